An ERP provider's configuration class can list its settings, but it has no way to say which of them the provider cannot run without. As a result, a provider with no API URL configured starts with an empty or null value and only fails later, far from the cause. Let a provider declare its mandatory settings, and let callers ask which of those have no usable value, reported by full key. Blank values count as missing. Existing providers must keep working without changes. The documented example should show this, and should properly implement the base class, which it currently does not.

The base class offers a list of settings through GetAllKeys, whose comment says it exists for validation and discovery, and GetAllFullKeys turns that list into full keys with the section prefix. That is enough for discovery. For validation it falls short, because the list is flat: nothing separates a setting the provider must have from one it can live without. A caller who wants to check a provider before using it has the names but not the one fact that matters.

The documented example shows the consequence. Its service constructor reads the API URL and silences the nullable warning with an exclamation mark, so a missing value goes straight into _apiUrl as null. The sample definition for that setting says IsRequired = true and gives an empty string as its default, so the example knows the URL is mandatory, yet nothing in the constructor acts on it. The failure would then probably surface at the first request to the ERP system, with a message that says little about configuration.

I want two small members on the base class. GetRequiredKeys lets a provider name its mandatory settings, and GetMissingRequiredKeys answers which of them lack a value. The first is virtual and returns an empty sequence by default. Making it abstract, like GetAllKeys, would force every provider to take a position, but it would also break the build of any provider assembly that already derives from this class. With an empty default, such a provider compiles as it does today and simply reports nothing missing, which is accurate since it has declared nothing mandatory.

One alternative is to derive the answer from the definitions in the example, since they already carry IsRequired. I decide against it because GetDefinitions is a static method there, not a member the base class can reach, and asking every provider to expose it as an instance member is a larger change. The price is that the requirement is stated twice. A short remark beside IsRequired = true in the example tells the author that it belongs together with GetRequiredKeys.

For the lookup, I take a Func from full key to value instead of an IConfiguration. The constructor in the example receives an IConfiguration, but that is documentation only, and I would still have to check whether this project references the configuration abstractions. A delegate needs nothing beyond the standard library, works with configuration[key] in a one-line lambda, and suits a source that keeps its settings elsewhere, such as a dictionary or a database. The nullable annotation on its result fits code that probably has nullable reference types enabled.

The definition of missing deserves care. Testing only for null would miss the very case the example sets up: if the empty default is what the configuration returns, the URL is present but useless. So null, empty and whitespace-only values all count as missing. I see no required ERP setting for which a blank string would be a meaningful value, and a provider that has one can leave that key out of its required list.

Take the section "ERP:MyErpProvider" with ApiUrl required, and suppose the lookup returns an empty string for the URL and null for the API key. Today GetAllFullKeys yields "ERP:MyErpProvider:ApiUrl" along with the other two keys, says nothing about their values, and the service stores the empty string. With the new method the result is a list holding only "ERP:MyErpProvider:ApiUrl"; the API key stays out of it because it is not declared required. If the URL has a real value, the list is empty and the constructor carries on as before.

The result is a materialised list, not a lazy sequence. The lookup may be reading live configuration, so a deferred query could give one answer when counted and another when printed. An explicit guard also means a null delegate is rejected on the call itself, even when a provider has no required keys. The order follows GetRequiredKeys, which keeps an error message stable. I do not cross-check required keys against GetAllKeys: a required key left out of the full list is still reported if it has no value, which is the safer outcome.

The example needs more than an extra override. It declares SectionName as a constant, while the base class has an abstract property of that name, and it implements neither that property nor GetAllKeys, so copying it gives a class that does not compile. I rename the constant to Section, keep the composed keys constant, and implement the property from it. The overrides return nameof(ApiUrl) and its siblings, because GetAllFullKeys adds the prefix itself and returning the constants would double it. I also say in the comment on GetAllKeys that keys come without the prefix, since that trap is easy to fall into.

A test can use a small provider with one required and one optional key. It should pin down that null, empty and whitespace values for the required key each give exactly its full key, that a real value gives an empty list, and that the optional key never appears. Two more cases are worth having: a provider that does not override GetRequiredKeys reports nothing whatever the lookup returns, and several missing keys come back in declared order. GetAllFullKeys keeps its body, so its results do not change.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Base class for ERP provider configuration key constants.
 /// Provides a consistent pattern for all ERP providers.
+/// Providers can declare which settings they cannot run without,
+/// so that callers can report the missing ones before the provider is used.
 /// </summary>
 /// <example>
 /// <code>
@@ -12,11 +14,19 @@
 /// public class MyErpProviderConfiguration : ErpProviderConfigurationKeys
 /// {
 ///     public const string ProviderKey = "MyErpProvider";
-///     public const string SectionName = "ERP:MyErpProvider";
+///     public const string Section = "ERP:MyErpProvider";
 ///     
-///     public const string ApiUrl = $"{SectionName}:ApiUrl";
-///     public const string ApiKey = $"{SectionName}:ApiKey";
-///     public const string TimeoutSeconds = $"{SectionName}:TimeoutSeconds";
+///     public const string ApiUrl = $"{Section}:ApiUrl";
+///     public const string ApiKey = $"{Section}:ApiKey";
+///     public const string TimeoutSeconds = $"{Section}:TimeoutSeconds";
+///     
+///     public override string SectionName => Section;
+///     
+///     public override IEnumerable&lt;string&gt; GetAllKeys() =>
+///         [nameof(ApiUrl), nameof(ApiKey), nameof(TimeoutSeconds)];
+///     
+///     public override IEnumerable&lt;string&gt; GetRequiredKeys() =>
+///         [nameof(ApiUrl)];
 ///     
 ///     public static IEnumerable&lt;ConfigurationDefinition&gt; GetDefinitions() =>
 ///     [
@@ -27,7 +37,7 @@
 ///             DataType = ConfigurationDataType.Url,
 ///             Category = "ERP",
 ///             IsSecret = false,
-///             IsRequired = true,
+///             IsRequired = true, // keep in line with GetRequiredKeys()
 ///             DefaultValue = ""
 ///         },
 ///         new()
@@ -60,6 +70,14 @@
 ///     
 ///     public MyErpProviderService(IConfiguration configuration)
 ///     {
+///         var missingKeys = new MyErpProviderConfiguration()
+///             .GetMissingRequiredKeys(key => configuration[key]);
+///         if (missingKeys.Count != 0)
+///         {
+///             throw new InvalidOperationException(
+///                 "Missing ERP settings: " + string.Join(", ", missingKeys));
+///         }
+///         
 ///         _apiUrl = configuration.GetValue&lt;string&gt;(MyErpProviderConfiguration.ApiUrl)!;
 ///         _apiKey = configuration.GetValue&lt;string&gt;(MyErpProviderConfiguration.ApiKey);
 ///     }
@@ -75,10 +93,16 @@
     public abstract string SectionName { get; }
     
     /// <summary>
-    /// Gets all configuration keys for this provider.
+    /// Gets all configuration keys for this provider, without the section prefix.
     /// Override to return all key values for validation/discovery.
     /// </summary>
     public abstract IEnumerable<string> GetAllKeys();
+    
+    /// <summary>
+    /// Gets the configuration keys this provider cannot run without, without the section prefix.
+    /// Override to declare required settings; by default no setting is required.
+    /// </summary>
+    public virtual IEnumerable<string> GetRequiredKeys() => Enumerable.Empty<string>();
     
     /// <summary>
     /// Gets a configuration key with the section prefix.
@@ -92,4 +116,20 @@
     /// </summary>
     public IEnumerable<string> GetAllFullKeys() => 
         GetAllKeys().Select(GetFullKey);
+    
+    /// <summary>
+    /// Gets the full keys of all required settings that have no usable value.
+    /// A value that is null, empty or only whitespace counts as missing.
+    /// </summary>
+    /// <param name="getValue">Looks up the configured value for a full configuration key</param>
+    /// <returns>The missing full keys in the order of <see cref="GetRequiredKeys"/>; empty if none is missing</returns>
+    public IReadOnlyList<string> GetMissingRequiredKeys(Func<string, string?> getValue)
+    {
+        ArgumentNullException.ThrowIfNull(getValue);
+        
+        return GetRequiredKeys()
+            .Select(GetFullKey)
+            .Where(key => string.IsNullOrWhiteSpace(getValue(key)))
+            .ToList();
+    }
 }
